The book preview can only hold the pages of one file. Every call to CreateFormatImage empties the page image table and starts again at page 1, so a book that is delivered as several files can only be looked at one part at a time.

Let CreateFormatImage also take a sequence of files and show them as one run of consecutive pages, in the given order. A part that cannot be rendered should not cost the others their preview, but the caller must learn of it. It should also be possible to ask which file a page came from. Single-file calls must behave as they do now.

CreateFormatImage takes one path, calls ClearPhotoAlbumImageTable, sets its counter to 1, resets pageMin to Int32.MaxValue and pageMax to 0, and then turns the bitmaps from CreateImageAllPage into table rows. Clearing, numbering and filling all sit in one method, so there is no way to add a second file's pages after the first. Calling the method twice does not help, because the second call begins by throwing away what the first one built.

Take a book in two parts, the first with three pages and the second with two. Under the present lines, the call for the first part gives rows 1, 2 and 3 with pageMin 1 and pageMax 3. The call for the second part then leaves only rows 1 and 2, with pageMax 2. With the new overload, one call with both paths gives rows 1 to 5, pageMin 1 and pageMax 5, where pages 4 and 5 come from the second part.

I split the method along its natural seam. ClearFormatImage does the reset once per preview, and AppendFormatImage renders one file and adds its rows. The single-file method becomes reset, append, accept, and the new one becomes reset, append for each file, accept. The row-filling code is then shared, and the two ways in cannot drift apart in how they number pages or track the bounds.

For numbering, AppendFormatImage starts at pageMax + 1. After a reset pageMax is 0, so the first page is still 1, and after a three-page file the next one begins at 4. I prefer this to passing a counter by reference, because pageMax already says exactly where the run ends. The alternative of handing one shared SortedList to CreateImageAllPage for all files is tempting, since it is a ref parameter, but its integer keys probably restart for each file and would collide. A fresh list for each file avoids depending on that.

Failure needs a decision. Today the result of CreateImageAllPage only decides whether rows are added, and the method returns true either way. ReportOutputBook tests that return value with a negated if, so changing it for a single file would send that form down a branch it does not take today. I therefore keep the unconditional true there and keep the comment that says so. The overload for several files has no existing callers, so it can be honest: it skips the part that fails, keeps the pages of the rest and returns false. If the middle one of three files fails, the third one's pages follow directly on the first one's, with no gap in the numbers.

Once pages from several files share one run, the page number alone no longer tells where a page belongs. I record the file for each page number at the moment its row is added and expose that through GetPageFile, which gives null for a number that has no page. A new column in photoAlbumImageTable would also work, but the table's schema is not defined in this method and other code probably binds to it, so a dictionary held by this class is the less invasive place. It is cleared together with the table in ClearFormatImage, so a new preview never answers with files from the previous one. It describes only what CreateFormatImage built, and the comment on the lookup says that.

A few edges follow from the structure. An empty sequence leaves pageMin at Int32.MaxValue and pageMax at 0, the same values a failed single file leaves now, and it returns true because nothing failed. Listing the same path twice gives its pages twice under different numbers, which is right for a sequence. AcceptChanges runs once after all files, so the table still ends with no pending changes. Passing a plain string still binds to the string version, since a string is a sequence of characters and not of strings, so the existing call with tmpFile keeps its meaning.

One thing remains to be checked outside this class: whether ReportBookModel keeps hold of the bitmaps it hands out and releases them on the next CreateImageAllPage call. It probably does not, since the rows go on using them after the call returns, but with several files in one preview the earlier pages would suffer if it did.

Tests should pin the two-part example: row numbers 1 to 5, pageMin 1, pageMax 5, GetPageFile(3) giving the first path, GetPageFile(4) the second and GetPageFile(6) null. A second case should put an unrenderable file between two good ones and expect false with unbroken numbering. A third should hold the single-file method to its present behaviour, including true with an empty table on failure, and a preview made after a multi-file one should start again at page 1.

@@ -1,8 +1,9 @@
 /*
  * Book-format report model. SetPhotoAlbumObj looks up a format row by name and asks
  * ReportBookModel for the matching layout object at the given dpi. CreateFormatImage renders every
- * page of a file to bitmaps and fills photoAlbumImageTable with consecutive page numbers, updating
- * pageMin and pageMax.
+ * page of one file, or of several files in order, to bitmaps and fills photoAlbumImageTable with
+ * consecutive page numbers, updating pageMin and pageMax. GetPageFile tells which file a page
+ * came from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class ReportOutputBookModel : ReportOutputModel
     {
+        // Source file of each page number that CreateFormatImage put in photoAlbumImageTable.
+        private readonly Dictionary<int, string> pageFileTable = new Dictionary<int, string>();
+
         public ReportOutputBookModel()
         {
         }
@@ -47,16 +51,62 @@
 
         public virtual bool CreateFormatImage(string file)
         {
-            int i = 1;
-            SortedList<int, Bitmap> imageList = new SortedList<int, Bitmap>();
+            ClearFormatImage();
+            AppendFormatImage(file);
+            // Commits the added rows so the table holds no pending changes.
+            photoAlbumImageTable.AcceptChanges();
+            // Returns true even when CreateImageAllPage fails, leaving the table empty.
+            return true;
+        }
 
+        /**
+         * <summary>
+         * 複数ファイルのイメージを連続したページとして作成
+         * <param name="files">ファイル（ページ順）</param>
+         * <returns>全ファイル成功ならtrue、失敗したファイルがあればfalse</returns>
+         * </summary>
+         */
+        public virtual bool CreateFormatImage(IEnumerable<string> files)
+        {
+            bool allCreated = true;
+
+            ClearFormatImage();
+            foreach (string file in files)
+            {
+                // A file that fails is skipped; the pages of the other files are kept.
+                if (!AppendFormatImage(file))
+                {
+                    allCreated = false;
+                }
+            }
+            photoAlbumImageTable.AcceptChanges();
+            return allCreated;
+        }
+
+        // Returns the file that the last CreateFormatImage call took the page from, or null when
+        // it made no such page.
+        public string GetPageFile(int pageNo)
+        {
+            string file;
+            return pageFileTable.TryGetValue(pageNo, out file) ? file : null;
+        }
+
+        private void ClearFormatImage()
+        {
             ClearPhotoAlbumImageTable();
-            // コントロールイメージ作成
-            i = 1;
+            pageFileTable.Clear();
             // Starting at Int32.MaxValue and 0 lets the first page set both bounds; with no pages
             // they stay at these values.
             pageMin = Int32.MaxValue;
             pageMax = 0;
+        }
+
+        private bool AppendFormatImage(string file)
+        {
+            // Continues after the last page already in the table; the first page is 1.
+            int i = pageMax + 1;
+            SortedList<int, Bitmap> imageList = new SortedList<int, Bitmap>();
+
             if (ReportBookModel.Instance.CreateImageAllPage(file, ref imageList))
             {
                 // コントロールイメージ作成
@@ -66,6 +116,7 @@
                     imageTableRow[PhotoAlbumImageTablePageNo] = i;
                     imageTableRow[PhotoAlbumImageTableImage] = keyValue.Value;
                     photoAlbumImageTable.Rows.Add(imageTableRow);
+                    pageFileTable[i] = file;
                     if (i < pageMin)
                     {
                         pageMin = i;
@@ -76,11 +127,9 @@
                     }
                     i++;
                 }
+                return true;
             }
-            // Commits the added rows so the table holds no pending changes.
-            photoAlbumImageTable.AcceptChanges();
-            // Returns true even when CreateImageAllPage fails, leaving the table empty.
-            return true;
+            return false;
         }
     }
 }
